The game home screen can show one account's data to another. After signing out, the previous player's grid, draw date and rules stay in place, and the play command still opens that grid. If the account changes while a load is running, the older load can finish last and overwrite the newer data, or end the loading state too early.

The screen should only ever reflect the current account and its latest load. Loaded content should disappear as soon as an account update is announced, or on return if the account changed meanwhile, and the registration flags should refresh on return too.

The trouble starts with what LoadAsync does when nobody is signed in. It tests IsRegistrationNeeded and returns at once, leaving everything an earlier load stored. The account handler sets IsLoaded to false, starts LoadAsync through Task.Run and raises the account flags, but it never touches Info or _reglement. So after a sign-out the registration flags say one thing, while the grid and the draw date still belong to the person who has just left.

A concrete case: account A has loaded an Info whose CurrentGrid has Id 12 and CanPlay true, with NextTirage on 10 May 2024. A signs out. Under the present lines Info is still that object, CanPlay is true, and GoToPlay passes 12 and the May date to a new WekoPlayViewModel. Under the new lines the handler sets Info to null, CanPlay and HasNextTirage are false, NextTirageTime is an empty string, and GoToPlay stops at its first check.

The second cause is overlap. OnAppearingAsync returns LoadAsync and the handler starts another one, with nothing relating the two. Suppose A's load is waiting for its home info when account B arrives. B's load gets grid 20 and assigns it, then A's answer comes in with grid 12 and is assigned over it. The finally block has a similar flaw: whichever load ends first sets IsLoading to false and IsLoaded to true, although the other may still be waiting.

I want each load to know whether it is still the latest. A counter does this with little machinery: LoadAsync increments it on entry, keeps the number, and compares after every await before publishing anything. In the example A's load holds 1, the handler moves the counter to 2, and B's load takes 3. When A's answer arrives, 1 is not 3, so Info is not assigned and the flags are left to B's load. The handler increments too because Task.Run may not start the new load immediately, and the old one must not publish in that gap.

The code itself suggests an alternative in ViewModelCancellationToken, which every fetch already receives. Its name says it belongs to the whole view model, so cancelling it for an account change would probably hit the replacement load as well. A semaphore that queues loads is another option, but then B would wait for A's answer only for it to be thrown away. Letting the old request finish and ignoring its result is simpler, at the cost of one wasted response.

Dropping content in the handler is not enough alone. The screen re-registers for account messages each time it appears, so it probably does not listen while hidden, and an account change made on another screen can go unseen. I therefore remember which account object the content was loaded for, and LoadAsync compares it with the current one by reference. If they differ it clears before doing anything else. If the application swaps in a new object for the same person, the only cost is an empty screen during a reload that happens anyway.

For the same reason OnAppearingAsync should raise the registration flags. Today only the handler raises IsRegistrationNeeded, IsRegistrationDone and HasWeko, so a user who registers a card elsewhere and comes back could find the bindings unchanged. I move those notifications into one method used by both paths. They carry no state, so raising them when nothing changed merely makes bindings read again.

The handler clears unconditionally, even when the message concerns the same account. It cannot tell a changed profile from a changed person, and it already sets IsLoaded to false, so the screen is declared not loaded at that moment. The visible consequence is that if the reload then fails, the screen stays empty instead of keeping the earlier grid. I prefer that to showing data whose owner is in doubt. A plain reload on appearing, with the same account object, keeps the old content until the new content arrives.

The loading flags need care in the signed-out path. An overtaken load no longer resets IsLoading, so if the user signs out in the middle of a load, the call that finds no account has to do it, otherwise the indicator would stay on. IsLoaded keeps its present treatment there and is left as it was. With an account, the finally block still sets IsLoading to false and IsLoaded to true on success, early return or exception, provided the load is the latest.

Being able to set Info to null brings a new hazard. CanPlay, HasNextTirage and the draw texts read Info several times within one expression, and the reload runs on a pool thread, so Info could become null between the check and the use. I make each of them work on a single read, with two small static helpers holding the play and draw conditions. The conditions themselves keep their meaning: PasDAchats still counts as playable so that GoToPlay can show its message, JeuInAccessible still blocks, and the year must still be greater than 2000. GoToPlay likewise keeps one object for both the checks and the constructor arguments.

The rules menu has the same exposure. OpenActionsMenuClicked checks _reglement for null and then reads its Format and Url, and as an async void method it has no caller to catch a null reference. It takes a local copy after the user has answered, so a document that was available at that point is opened as before, and one that has been dropped leaves the choice without effect, which is what a null document does now.

I also split the rules handling out of LoadAsync, because the extra checks would otherwise bury the sequence. One method fetches the document, another decides whether the popin is due and tells the load whether to go on. Missing settings or a cancelled token still stop the load before the home info is fetched, and showing the popin still does not. The one shift in order is that the locally accepted version is read after the document list arrives rather than before, so it is at least as recent. An overtaken load no longer pushes the popin, so two overlapping loads should not stack two of them.

Two limits remain. Comparing the number and assigning Info are separate steps, so an account change landing exactly between them could still let an old value through. Closing that would mean raising notifications under a lock, which I would rather not do. It also still has to be checked that the cache service does not hand one account's home info to the next, since no bookkeeping here could detect that. The games screen creates this view model with its parameterless constructor, and that keeps working as it does.

Tests should hold the fetches open and release them by hand. One should sign out after a load and expect Info null, CanPlay and ReglementAvailable false, and no play screen. One should finish the older of two loads last and expect the newer Info to stay, and, with the older finishing first, IsLoading to remain true. One should change the account without any message, call OnAppearingAsync, and expect the old content gone and the registration flags raised. A last one should sign out during a load and expect IsLoading to be false. The static access to App.AppContext and DependencyService probably means some setup before these can run.

@@ -4,6 +4,8 @@
  * and runs LoadAsync. LoadAsync finds the rules document in the document list, may show a rules
  * popin when the accepted version differs, and then fetches the home info. Commands push the play,
  * result or card-registration screens, or open the rules from an action menu.
+ * Loaded content belongs to one account: it is dropped when the account changes, and only the
+ * most recent load may publish its results.
  */
 using Bill.Data;
 using Bill.Helpers;
@@ -20,6 +22,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Bill.Core;
@@ -44,9 +47,22 @@
 
         /// <summary>
         /// Set by LoadAsync. It stays null until a document with CodeDoc "REG" for this game is
-        /// found, and it gates ReglementAvailable and the rules menu action.
+        /// found, and it gates ReglementAvailable and the rules menu action. ClearAccountContent
+        /// sets it back to null.
         /// </summary>
         private Document _reglement;
+
+        /// <summary>
+        /// The account that Info and _reglement were loaded for, or null when nothing is loaded.
+        /// It is only compared by reference with the current account.
+        /// </summary>
+        private object _contentAccount;
+
+        /// <summary>
+        /// Number of the most recent load. A load holding a smaller number has been overtaken and
+        /// must not publish anything.
+        /// </summary>
+        private int _lastLoadId;
 
         public Command GoToPlayCommand { get { return new Command(GoToPlay); } }
 
@@ -86,18 +102,18 @@
         /// that GoToPlay can show its message, while TirageStatus.JeuInAccessible always blocks
         /// play.
         /// </summary>
-        public bool CanPlay => Info != null && Info.CurrentGrid != null && (Info.CurrentGrid.CanPlay || Info.TirageStatus == TirageStatus.PasDAchats) && Info.TirageStatus != TirageStatus.JeuInAccessible;
+        public bool CanPlay => IsPlayable(Info);
 
         /// <summary>
         /// The year check treats a default DateTime (year 1) as no scheduled draw.
         /// </summary>
-        public bool HasNextTirage => Info != null && Info.NextTirage.Year > 2000 && Info.TirageStatus != TirageStatus.JeuInAccessible;
-
-        public bool HasAlreadyPlay => Info != null && Info.CurrentGrid != null && Info.CurrentGrid.Numbers != null && Info.CurrentGrid.Numbers.Length > 0;
-
-        public string NextTirageTime => HasNextTirage ? Info.NextTirage.ToFormattedDateTime() : "";
-
-        public string NextTirageTimeHeader => HasNextTirage ? $"{TextResources.Jeux_AccueilWeko_AGagner} le {Info.NextTirage.ToFormattedDateTime()}" : "";
+        public bool HasNextTirage => IsTirageScheduled(Info);
+
+        public bool HasAlreadyPlay => Info?.CurrentGrid?.Numbers?.Length > 0;
+
+        public string NextTirageTime => Info is WekoHomeInfo info && IsTirageScheduled(info) ? info.NextTirage.ToFormattedDateTime() : "";
+
+        public string NextTirageTimeHeader => Info is WekoHomeInfo info && IsTirageScheduled(info) ? $"{TextResources.Jeux_AccueilWeko_AGagner} le {info.NextTirage.ToFormattedDateTime()}" : "";
 
         public bool IsRegistrationNeeded => App.AppContext.CurrentAccount == null;
 
@@ -112,6 +128,23 @@
         public bool IsLogoVisible => CanPlay || (!HasNextTirage && !HasAlreadyPlay);
 
         public bool ReglementAvailable => _reglement != null;
+
+        // Both checks take the info as a parameter so that callers read Info only once: a reload
+        // on another thread may set it to null at any time.
+        private static bool IsPlayable(WekoHomeInfo info)
+        {
+            return info != null
+                && info.CurrentGrid != null
+                && (info.CurrentGrid.CanPlay || info.TirageStatus == TirageStatus.PasDAchats)
+                && info.TirageStatus != TirageStatus.JeuInAccessible;
+        }
+
+        private static bool IsTirageScheduled(WekoHomeInfo info)
+        {
+            return info != null
+                && info.NextTirage.Year > 2000
+                && info.TirageStatus != TirageStatus.JeuInAccessible;
+        }
 
         public WekoHomeViewModel() : base(StatisticsInfo.Modules.Weko, NorlavexService.TrackView.WekoHome)
         {
@@ -121,18 +154,37 @@
         }
 
         /// <summary>
-        /// The reload runs in the background without being awaited. The account flags are raised
-        /// directly because they read App.AppContext rather than Info.
+        /// The reload runs in the background without being awaited. The content on screen is
+        /// dropped first, and a load still running can no longer publish its results.
         /// </summary>
         private void OnCurrentAccountUpdated(CurrentAccountUpdatedMsg action)
         {
             IsLoaded = false;
+            Interlocked.Increment(ref _lastLoadId);
+            ClearAccountContent();
             Task.Run(LoadAsync);
+            RaiseAccountProperties();
+            ResendStatistic();
+        }
+
+        /// <summary>
+        /// The account flags are raised directly because they read App.AppContext rather than
+        /// Info.
+        /// </summary>
+        private void RaiseAccountProperties()
+        {
             RaisePropertyChanged(() => IsRegistrationNeeded);
             RaisePropertyChanged(() => IsRegistrationDone);
             RaisePropertyChanged(() => HasWeko);
             RaisePropertyChanged(() => IsLogoVisible);
-            ResendStatistic();
+        }
+
+        private void ClearAccountContent()
+        {
+            _contentAccount = null;
+            _reglement = null;
+            RaisePropertyChanged(() => ReglementAvailable);
+            Info = null;
         }
 
         public override void OnDisappearing(bool mustPersist = false)
@@ -147,32 +199,35 @@
             // registration is still active.
             Messenger.Default.Unregister<CurrentAccountUpdatedMsg>(this);
             Messenger.Default.Register<CurrentAccountUpdatedMsg>(this, OnCurrentAccountUpdated);
+            // The account may have changed while no handler was registered.
+            RaiseAccountProperties();
             return LoadAsync();
         }
 
         private void GoToPlay()
         {
-            if (Info == null)
-            {
-                return;
-            }
-
-            // Checked before CanPlay because CanPlay is true for this status; the user gets a
+            var info = Info;
+            if (info == null)
+            {
+                return;
+            }
+
+            // Checked before IsPlayable because IsPlayable accepts this status; the user gets a
             // message instead of the play screen.
-            if (Info.TirageStatus == TirageStatus.PasDAchats)
+            if (info.TirageStatus == TirageStatus.PasDAchats)
             {
                 MessageHelper.DisplayInformation(string.Empty, TextResources.Jeux_AccueilWeko_JeuIndisponible);   
                 return;
             }
 
-            if (!CanPlay)
+            if (!IsPlayable(info))
             {
                 return;
             }
 
             // The play screen receives the grid dimensions, the current grid id and the draw date
             // from the loaded Info.
-            var vm = new WekoPlayViewModel(Info.GridSize, Info.MaxNumber, Info.CurrentGrid.Id, Info.NextTirage);
+            var vm = new WekoPlayViewModel(info.GridSize, info.MaxNumber, info.CurrentGrid.Id, info.NextTirage);
             NavigationService.PushViewFromTabControl(vm);
         }
 
@@ -188,62 +243,114 @@
 
         private async Task LoadAsync()
         {
-            // Without an account nothing is fetched and IsLoaded is left as it was.
-            if (IsRegistrationNeeded)
-            {
-                return;
-            }
+            int loadId = Interlocked.Increment(ref _lastLoadId);
+            var account = App.AppContext.CurrentAccount;
+
+            // Covers an account change that happened while no handler was registered.
+            if (!ReferenceEquals(account, _contentAccount))
+            {
+                ClearAccountContent();
+            }
+
+            // Without an account nothing is fetched and IsLoaded is left as it was. IsLoading is
+            // cleared here because a load overtaken by this one no longer does it.
+            if (account == null)
+            {
+                IsLoading = false;
+                return;
+            }
+
+            _contentAccount = account;
 
             try
             {
                 IsLoaded = false;
                 IsLoading = true;
 
-                // This key holds the rules version already accepted for this game in the local
-                // cache.
-                string key = JeuxReglementViewModel.GetReglementStatusKey(CST_GAME_NAME);
-                string alreadyPlay = CacheService.Current.GetStringValueIfExist(key);
-
-                var documents = await DependencyService.Get<CRCCacheService>().FetchAsync<System.Collections.Generic.List<Document>>(new ServiceDescriptor(ServiceDescriptor.LISTE_DOCUMENTS, new DocumentsPayload()), ViewModelCancellationToken, false, false);
-                _reglement = documents?.FirstOrDefault(d => d.CodeDoc == "REG" && d.CodeService == CST_GAME_NAME);
+                var reglement = await FetchReglementAsync();
+                if (!IsCurrentLoad(loadId))
+                {
+                    return;
+                }
+                _reglement = reglement;
                 RaisePropertyChanged(() => ReglementAvailable);
-                // A cached version that differs from the current document (or a missing cache
-                // entry) triggers a second check against the server settings, but only when the
-                // rules feature is active.
-                if (alreadyPlay != _reglement?.Version && Features.IsFeatureActive(Features.Feature.ReglementJeux))
-                {
-                    var settings = await DependencyService.Get<CRCCacheService>().GetOrFetchAsync<Bill.Models.Settings.Settings>(ServiceDescriptor.GET_SETTINGS, ViewModelCancellationToken, false);
-                    // Returning here skips loading Info; the finally block still clears the
-                    // loading flags.
-                    if (settings == null || ViewModelCancellationToken.IsCancellationRequested)
-                    {
-                        return;
-                    }
-                    var lastReversement = settings.MSettings.FirstOrDefault(c => c.Key == key);
-                    // The popin shows only when a rules document exists and the settings hold no
-                    // entry, or a different version, under the same key.
-                    if (_reglement != null && (lastReversement == null || lastReversement.Value != _reglement.Version))
-                    {
-                        var vmr = new JeuxReglementViewModel
-                        {
-                            Url = _reglement.Url,
-                            GameName = CST_GAME_NAME,
-                            Version = _reglement.Version,
-                            IsPdf = _reglement.Format.Contains("pdf")
-                        };
-                        NavigationService.PushPopin(vmr);
-                    }
-                }
+
+                // Returning here skips loading Info; the finally block still runs.
+                if (!await CheckReglementAsync(reglement, loadId))
+                {
+                    return;
+                }
+
                 // Fetched last; assigning Info raises notifications for all the dependent flags.
-                Info = await DependencyService.Get<CRCCacheService>().GetOrFetchAsync<WekoHomeInfo>(ServiceDescriptor.GET_WEKOHOME, ViewModelCancellationToken, true);
+                var info = await DependencyService.Get<CRCCacheService>().GetOrFetchAsync<WekoHomeInfo>(ServiceDescriptor.GET_WEKOHOME, ViewModelCancellationToken, true);
+                if (IsCurrentLoad(loadId))
+                {
+                    Info = info;
+                }
             }
             finally
             {
                 // Runs on success, early return or exception, so IsLoaded always ends true once
-                // loading began.
-                IsLoading = false;
-                IsLoaded = true;
-            }
+                // the latest load is over. An overtaken load leaves the flags to its successor.
+                if (IsCurrentLoad(loadId))
+                {
+                    IsLoading = false;
+                    IsLoaded = true;
+                }
+            }
+        }
+
+        private bool IsCurrentLoad(int loadId)
+        {
+            return loadId == Volatile.Read(ref _lastLoadId);
+        }
+
+        private async Task<Document> FetchReglementAsync()
+        {
+            var documents = await DependencyService.Get<CRCCacheService>().FetchAsync<System.Collections.Generic.List<Document>>(new ServiceDescriptor(ServiceDescriptor.LISTE_DOCUMENTS, new DocumentsPayload()), ViewModelCancellationToken, false, false);
+            return documents?.FirstOrDefault(d => d.CodeDoc == "REG" && d.CodeService == CST_GAME_NAME);
+        }
+
+        /// <summary>
+        /// Shows the rules popin when the current version has not been accepted yet. Returns false
+        /// when the load must stop: no settings, cancellation, or a more recent load.
+        /// </summary>
+        private async Task<bool> CheckReglementAsync(Document reglement, int loadId)
+        {
+            // This key holds the rules version already accepted for this game in the local
+            // cache.
+            string key = JeuxReglementViewModel.GetReglementStatusKey(CST_GAME_NAME);
+            string alreadyPlay = CacheService.Current.GetStringValueIfExist(key);
+
+            // A cached version that differs from the current document (or a missing cache
+            // entry) triggers a second check against the server settings, but only when the
+            // rules feature is active.
+            if (alreadyPlay == reglement?.Version || !Features.IsFeatureActive(Features.Feature.ReglementJeux))
+            {
+                return true;
+            }
+
+            var settings = await DependencyService.Get<CRCCacheService>().GetOrFetchAsync<Bill.Models.Settings.Settings>(ServiceDescriptor.GET_SETTINGS, ViewModelCancellationToken, false);
+            if (settings == null || ViewModelCancellationToken.IsCancellationRequested || !IsCurrentLoad(loadId))
+            {
+                return false;
+            }
+
+            var lastReversement = settings.MSettings.FirstOrDefault(c => c.Key == key);
+            // The popin shows only when a rules document exists and the settings hold no
+            // entry, or a different version, under the same key.
+            if (reglement != null && (lastReversement == null || lastReversement.Value != reglement.Version))
+            {
+                var vmr = new JeuxReglementViewModel
+                {
+                    Url = reglement.Url,
+                    GameName = CST_GAME_NAME,
+                    Version = reglement.Version,
+                    IsPdf = reglement.Format.Contains("pdf")
+                };
+                NavigationService.PushPopin(vmr);
+            }
+            return true;
         }
 
         private async void OpenActionsMenuClicked()
@@ -255,19 +362,21 @@
                 return;
             }
 
-            if (response.Choice == OPTIONS_REGLEMENT && _reglement != null)
+            // Read once: an account change may drop the document in the meantime.
+            var reglement = _reglement;
+            if (response.Choice == OPTIONS_REGLEMENT && reglement != null)
             {
                 // PDF rules are downloaded to a local file and opened by path; any other format
                 // opens in a modal web view with the URL encoded.
-                if (_reglement.Format.Contains("pdf"))
+                if (reglement.Format.Contains("pdf"))
                 {
                     var downloadService = new OpenFileHelper();
-                    var pdfPath = await UrlHelper.DownloadFileAsync(_reglement.Url, "reglement.pdf", true);
+                    var pdfPath = await UrlHelper.DownloadFileAsync(reglement.Url, "reglement.pdf", true);
                     downloadService.OpenFileFromPath(pdfPath, "application/pdf");
                 }
                 else
                 {
-                    await NavigationService.PushModal(new PopUpWebViewModel(UrlHelper.UrlEncode(_reglement.Url), TextResources.Jeux_ReglementModal_TitreVue, StatisticsInfo.Modules.None, true));
+                    await NavigationService.PushModal(new PopUpWebViewModel(UrlHelper.UrlEncode(reglement.Url), TextResources.Jeux_ReglementModal_TitreVue, StatisticsInfo.Modules.None, true));
                 }
             }
         }
